The export and import buttons of the export task settings open their file dialogs without any help from the task being edited. The user has to type a name by hand, or is offered whatever file was chosen last, which may belong to another task and is easy to overwrite. The export dialog should propose a name based on the file name set for the task, without its extension and always valid. Export and import should also both start in the folder of the configuration file last chosen in either, for as long as the program runs.

Both handlers start the same way: they call ShowDialog directly on their own dialog component and return unless the answer is DialogResult.OK. Nothing is set on the dialog beforehand, so neither handler tells it which task is being edited or where the previous configuration file was chosen. The settings object goes through SaveToString only afterwards, too late to help with the choice of a file.

This matters more than a missing convenience. A Windows Forms file dialog keeps its FileName after the user confirms. If the same control exports one task and is then filled with another, the dialog comes back offering the first task's full path. Accepting that proposal aims the second configuration at the first one's file, with only the dialog's own overwrite prompt, if it is active, standing in the way. Deriving the name from the current settings on every export removes that trap.

The natural source for the name is sendWorkControl1.Filename, the file name the user sets for the task. I read it from the control rather than from _data, because _data only reflects the last save or load and its comment says each call replaces it. A user who has just changed the name and clicks export expects the new one, and the control is where it lives at that moment.

I cannot pass that value on unchanged. It names the exported data, so it may well end in something like .csv, and a configuration saved under that name would look like a data file and could even land on top of one. I therefore drop the extension and leave the dialog to apply its own, which probably comes from its designer settings and is worth checking. Any character from Path.GetInvalidFileNameChars becomes an underscore first, since the dialog refuses to open with an invalid name, and that exception would merely be logged while the user sees nothing happen. The order counts: replacing first also neutralises slashes and colons, so the path helper receives a plain name.

Take a task whose file name is ventes.csv, after an earlier export to C:\conf\achats.xml from the same control. Today the dialog opens with C:\conf\achats.xml still in its FileName. With the new behaviour it opens in C:\conf, provided that folder still exists, with ventes as the proposed name. For a file name such as ventes:jour.csv the proposal becomes ventes_jour. A null or empty name, or one made only of an extension, gives an empty proposal, which is better than showing another task's name.

For the folder I keep a single static string, null until a file is confirmed. An instance field would be simpler to reason about, but it would forget the folder whenever the control is recreated, which probably happens each time a task is opened for editing. Saving it in user settings would go further, yet that means a new stored value for a small comfort, so I limit it to the running program. The import handler benefits equally: exporting from one task and importing into another is the obvious round trip, and both should land in the same place.

Since the two handlers need the same steps, I put them in one helper taking a FileDialog, the common base of the save and open dialogs. It sets the name, applies the remembered folder, shows the dialog and records the folder on OK. Directory.Exists guards the folder, because a removable drive or network share can disappear between two uses; in that case InitialDirectory simply stays as it was. A cancelled dialog leaves the remembered folder untouched.

On the import side I do not want to invent a proposal. I pass back the name the open dialog already holds, reduced by Path.GetFileName. Without that reduction a full path left by an earlier import could compete with the shared folder, and the user might be taken back to the old location after exporting elsewhere. The folder is recorded as soon as the file is chosen, even if reading it fails afterwards, since a user who picked the wrong file most likely wants to try its neighbour.

Both calls stay inside the existing try blocks, and both handlers still return on anything other than OK, so what follows the choice of a file is unchanged. The summary of the export handler should mention the proposed name, as it currently speaks only of the settings being parsed, wrapped and saved, and of errors being logged. One limit remains: a name such as ventes.2024.csv yields ventes.2024, whose last part the dialog may take for an extension. The user can still correct it before confirming.

Tests should pin the name rule first: extension removed, forbidden characters replaced, empty result for null and for .csv alone. By hand, I would export into one folder and check that import opens there, then import from another folder and check that export follows. Cancelling must not move the starting folder, and deleting the remembered folder must not prevent either dialog from opening.

@@ -48,6 +48,12 @@
         /// </summary>
         private ExportCronArgs _data;
 
+        /// <summary>
+        /// Folder of the configuration file last chosen for an export or an import. It is shared by
+        /// both dialogs and by every instance of the control, and stays null until a file is chosen.
+        /// </summary>
+        private static string _dernierDossier;
+
         #region ICronConfControl Membres
         public void PostData(string NoProfil)
         {
@@ -202,13 +208,14 @@
 
         /// <summary>
         /// The current settings pass through SaveToString and are parsed again before being wrapped
-        /// and saved. Errors are only logged.
+        /// and saved. The dialog proposes a name taken from the task's own file name. Errors are
+        /// only logged.
         /// </summary>
         private void vButtonExport_Click(object sender, EventArgs e)
         {
             try
             {
-                if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                if (_ChoisitFichier(saveFileDialog1, _NomConfigurationPropose()) != DialogResult.OK)
                     return;
 
                 new DistributionFile<ExportCronArgs>(ExportCronArgs.LoadFromXML(SaveToString()))
@@ -230,7 +237,8 @@
         {
             try
             {
-                if (openFileDialog1.ShowDialog() != DialogResult.OK)
+                // Only the name is kept, so that the shared folder decides where the dialog opens.
+                if (_ChoisitFichier(openFileDialog1, Path.GetFileName(openFileDialog1.FileName)) != DialogResult.OK)
                     return;
 
                 ExportCronArgs data_in = null;
@@ -283,6 +291,44 @@
         }
 
         /// <summary>
+        /// Builds the name proposed by the export dialog from the file name set in the send control.
+        /// The extension is dropped because it describes the exported data, not the configuration,
+        /// and characters that a file name cannot hold become '_'.
+        /// </summary>
+        private string _NomConfigurationPropose()
+        {
+            string nom = sendWorkControl1.Filename;
+
+            if (nom == null)
+                return "";
+
+            // Replaced first, so that no '\\', '/' or ':' is left to be read as part of a path.
+            foreach (char interdit in Path.GetInvalidFileNameChars())
+                nom = nom.Replace(interdit, '_');
+
+            return Path.GetFileNameWithoutExtension(nom).Trim();
+        }
+
+        /// <summary>
+        /// Shows a file dialog with the given name, starting in the last folder used if it still
+        /// exists. The folder is remembered only when the user confirms a file.
+        /// </summary>
+        private static DialogResult _ChoisitFichier(FileDialog dialogue, string nom)
+        {
+            dialogue.FileName = nom;
+
+            if (_dernierDossier != null && Directory.Exists(_dernierDossier))
+                dialogue.InitialDirectory = _dernierDossier;
+
+            DialogResult resultat = dialogue.ShowDialog();
+
+            if (resultat == DialogResult.OK)
+                _dernierDossier = Path.GetDirectoryName(dialogue.FileName);
+
+            return resultat;
+        }
+
+        /// <summary>
         /// Shared by the creation, modification, deletion and selection events, it hands the input
         /// form the list being edited.
         /// </summary>
